Obstacles and power-ups are always dropped onto exactly four lanes whose X centres are written into the spawner twice, once for obstacles and once for power-ups. A level with a different road width or a different number of lanes cannot use this spawner without changing code, and the two copies can drift apart. The lane centres should be settable per spawner in the Unity inspector, with the number of lanes following that setting. The current four positions should stay the default, so existing scenes and spawners added from code behave exactly as they do now.

Today the spawner picks a lane the same way in two places. For an obstacle it draws `Random.Range(0, 4)` into `position.x` and then runs four `if` checks that turn 0, 1, 2 and 3 into -4.62, -1.54, 1.66 and 4.74. The power-up branch repeats this with `powerUpPosition.x`. The lane count of four is fixed by the upper bound of the draw, and the lane centres are fixed by the four literals. The comment above the obstacle draw says these are the same X values that TransformController uses, so the spawner has no way to serve a road laid out differently.

I want one list of lane centres that both branches read from, exposed to the inspector. A serialized `float[] laneX` fits the file. It already uses `[SerializeField]` for `colors`, and Unity shows and stores arrays like this without extra work. Both branches then call one small helper, `RandomLaneX()`, that returns `laneX[Random.Range(0, laneX.Length)]`. That removes both `if` chains, and the number of lanes follows the length of the array.

I considered keeping the integer draw and swapping each `if` chain for an index into the array inside each branch. That still repeats the logic twice, and the empty-array case would need handling twice too. I also considered only adding a lane-count setting with the X values spaced evenly. The current centres are not evenly spaced, though: the gaps are 3.08, 3.20 and 3.08. An even formula would move the default lanes, and the task says the defaults must stay put. An explicit array is the only form that reproduces today's positions exactly.

For the defaults I keep a static `defaultLaneX` holding -4.62, -1.54, 1.66 and 4.74, and I initialise `laneX` with a clone of it. Each component then owns its own array, and an inspector edit on one spawner cannot reach the shared default. This matters for the host code, which creates the spawner with `AddComponent<TorSpawner>()` and only sets `carObject`. In that case the field initialiser runs and `laneX` gets the four default lanes, so that scene behaves as it does now.

The edge case is an array that someone empties in the inspector. `Random.Range(0, 0)` returns 0, and indexing an empty array throws inside FixedUpdate on every spawn attempt. The helper therefore falls back to `defaultLaneX` when `laneX` is null or has no elements. That case keeps spawning on the usual lanes instead of failing. A one-element array is fine: `Random.Range(0, 1)` always gives 0, so every obstacle and power-up uses that single lane.

The random draw stays equivalent. With the default array the helper makes exactly one `Random.Range(0, 4)` call per placement, as the old code did, and maps each result to the same X value. For example, a draw of 2 gives 1.66 before and after, and a draw of 0 gives -4.62 in both. So even a seeded random state produces the same placements. With a custom five-lane array of -6, -3, 0, 3 and 6, the draw becomes `Random.Range(0, 5)`, and a result of 4 places the object at X 6, which the current code cannot do. The rest of each branch does not change: the nearby-obstacle count, the `lastObstacleZ` and `lastPowerUpZ` bookkeeping, and the 4-unit Z push for power-ups near the last obstacle.

Other code has to follow. The obstacle comment that ties the values 0 to 3 to four lane centres becomes false, so I replace it with one that points at `laneX`. The new field gets a summary saying the defaults match the car's lanes. It also warns, in effect, that changing the array does not move the car. TransformController probably holds its own lane positions, which would need matching changes for a custom road.

A test should pin three things down. With the default component, every spawned obstacle and power-up has an X among the four old values. With a custom array, every X comes from that array and every entry can appear. With an empty array, placement still succeeds and uses the four default lanes.

@@ -48,6 +48,16 @@
 
 	private TransformController car;
 
+	private static readonly float[] defaultLaneX = { -4.62f, -1.54f, 1.66f, 4.74f };
+
+	/// <summary>
+	/// X positions of the lane centres used for obstacles and power-ups; the number of lanes
+	/// follows the length of the array. The defaults match the lanes of TransformController,
+	/// which does not read this array, so a custom layout must be matched there as well.
+	/// </summary>
+	[SerializeField]
+	private float[] laneX = (float[])defaultLaneX.Clone();
+
 	private void Start()
 	{
         // Inicjalizacja i referencja na element w scenie z prefabami
@@ -93,29 +103,8 @@
 					}
 
                     obstaclePool[j].SetActive(true);
-                    // Random.Range with ints excludes the upper bound. Values 0 to 3 map to the
-                    // four lane centres, the same X values that TransformController uses.
-                    position.x = Random.Range(0, 4);
-                                        
-					if (position.x == 0f)
-					{
-						position.x = -4.62f;
-					}
-
-					if (position.x == 1f)
-					{
-						position.x = -1.54f;
-					}
-
-					if (position.x == 2f)
-					{
-						position.x = 1.66f;
-					}
-
-					if (position.x == 3f)
-					{
-						position.x = 4.74f;
-					}
+                    // The obstacle lands on the centre of a randomly chosen lane from laneX.
+                    position.x = RandomLaneX();
 
 					obstaclePool[j].transform.position = position;
 
@@ -149,27 +138,7 @@
 			}
 
 			powerUps[k].SetActive(true);
-			powerUpPosition.x = Random.Range(0, 4);
-            
-            if (powerUpPosition.x == 0f)
-			{
-				powerUpPosition.x = -4.62f;
-			}
-
-			if (powerUpPosition.x == 1f)
-			{
-				powerUpPosition.x = -1.54f;
-			}
-
-			if (powerUpPosition.x == 2f)
-			{
-				powerUpPosition.x = 1.66f;
-			}
-
-			if (powerUpPosition.x == 3f)
-			{
-				powerUpPosition.x = 4.74f;
-			}
+			powerUpPosition.x = RandomLaneX();
 
 			// A power-up that would sit within 4 units of the last obstacle's Z is pushed 4 units
 			// further ahead.
@@ -183,6 +152,20 @@
 
 			break;
 		}
+	}
+
+	// Picks the X of a random lane. Random.Range with ints excludes the upper bound, so every
+	// entry of laneX can be chosen. An empty array falls back to the four default lanes.
+	private float RandomLaneX()
+	{
+		float[] lanes = laneX;
+
+		if (lanes == null || lanes.Length == 0)
+		{
+			lanes = defaultLaneX;
+		}
+
+		return lanes[Random.Range(0, lanes.Length)];
 	}
 
     // Wyszukanie największej pozycji Z spośród odcinków toru
